When a value bar's unused filling uses neither the full nor the empty type, the automatic value handed in is returned exactly as it is. A value above 1, below 0 or not a number therefore comes back as the filling, although full is 1 and empty is 0. An automatic filling should always be a usable fraction: anything above 1 counts as full, anything below 0 as empty, and a value that is not a number counts as empty. Values already from 0 to 1, and the full and empty types, must give the same results as today.

GetUnusedFilling answers one question: what fraction the unused part of a value bar should show. For ValueBarUnusedFillType.Full it returns 1.0f and for ValueBarUnusedFillType.Empty it returns 0.0f, so the scale is fixed by the method itself. Every other type reaches the last statement, which returns autoValue with no check at all. Two of the three outcomes therefore sit on the scale by construction, while the third can be any float.

That matters because an automatic value is most likely the result of a calculation such as current value minus minimum, divided by the size of the range. I infer this from the parameter's role, and the callers still have to be checked. A calculation like that leaves the scale easily: a value temporarily above its maximum gives more than 1, a value below its minimum gives a negative number, and an empty range divides by zero. In C# a float division by zero throws nothing; it quietly produces an infinity or NaN.

Take a fill type that is neither Full nor Empty and an autoValue of 1.25f. Today the method returns 1.25f, which is fuller than the filling it calls full. With the new lines the same call returns 1.0f. Likewise -0.5f comes back as -0.5f today and becomes 0.0f. An autoValue of 0.4f gives 0.4f before and after, because it already lies between the two limits.

The second example is NaN, the result of 0.0f / 0.0f. Today it is returned as it stands, and anything calculated from it becomes NaN as well, so a size or position derived from it is probably unusable. The new lines return 0.0f. I choose empty over full because a filling that cannot be determined should not claim that something is there. It is also the less surprising outcome for a range that holds nothing.

NaN needs its own check. Every ordering comparison with NaN is false, so a plain pair of tests against 0 and 1 would let it through to the final return and the worst input would survive. I test float.IsNaN first, together with the lower limit, since both lead to the same result. Infinities need nothing special: positive infinity is greater than 1 and becomes 1, negative infinity is less than 0 and becomes 0.

I considered leaving the method alone and expecting each caller to hand in a clean value. That spreads the same rule over every place that calculates an automatic filling, and one forgotten place brings the problem back. This method already decides what full and empty mean, so it is the natural point to guarantee that its result stays between them. Callers that limit their value beforehand lose nothing, because limiting a value twice gives the same number.

Another option is to write the checks directly into the fall-through. It would work, but it would mix the choice of fill type with the rules for a valid number. A small private static method, LimitFilling, keeps the two apart and lets the method read as three short outcomes. I keep it private because a derived type that overrides GetUnusedFilling can still call the base method for its automatic case, so there is no reason to widen what derived types see.

The limits should be the very numbers that the Full and Empty types return. I therefore give them names, EMPTY_FILLING and FULL_FILLING, and use them both in the two branches and in LimitFilling. The branches still return 1 and 0, so nothing changes there for a caller; the gain is that the ends of the scale are stated once. Both are private constants, so they add no instance state to a class that derives from BaseTypeData.

The signature stays as it is, and the method stays virtual, so existing calls and overrides continue to compile. An override that returns its own number without going through the base method is not covered, and whether any such override exists still has to be checked. I do not want to enforce the limit around overrides, because that would need a second entry point that callers would have to switch to.

The comments have to follow the behaviour. The documentation describes the result only as the filling and autoValue only as the automatic value, which tells a caller nothing about the scale. It should say that the result lies from 0 to 1 and what happens to a value outside of it. The note above the last return must keep its point about newly added enum members, which still behave like automatic filling, but it should also mention the limit.

A test should use a minimal derived type and a fill type other than Full and Empty. It should pin 0, 0.4f and 1 as unchanged, 1.25f and positive infinity as 1, and -0.5f, negative infinity and NaN as 0. It should also call Full and Empty with NaN as the automatic value and expect exactly 1 and 0, which proves that these two types go on ignoring that argument.

@@ -10,6 +10,20 @@
 	/// </summary>
 	public abstract class BaseHUDValueBarType : BaseTypeData, IHUDValueBarSettings
 	{
+		#region Constants
+
+		/// <summary>
+		/// The filling of an empty ValueBar, i.e. the lowest valid filling.
+		/// </summary>
+		private const float EMPTY_FILLING = 0.0f;
+
+		/// <summary>
+		/// The filling of a full ValueBar, i.e. the highest valid filling.
+		/// </summary>
+		private const float FULL_FILLING = 1.0f;
+
+		#endregion
+
 		#region Update
 
 		/// <summary>
@@ -46,27 +60,58 @@
 
 		/// <summary>
 		/// Gets the unused filling for the given type.
+		/// The filling is a fraction of the ValueBar, an automatic value outside of the valid range is limited to it.
 		/// </summary>
-		/// <returns>The filling.</returns>
+		/// <returns>The filling, from 0 (empty) to 1 (full).</returns>
 		/// <param name="type">The type.</param>
-		/// <param name="autoValue">The automatic value.</param>
+		/// <param name="autoValue">
+		/// The automatic value, used by all types except Full and Empty.
+		/// Values below 0 and values that aren't a number result in an empty filling, values above 1 in a full filling.
+		/// </param>
 		public virtual float GetUnusedFilling(ValueBarUnusedFillType type, float autoValue)
 		{
 			// Full and Empty map to the fixed fill fractions 1 and 0, so these two types ignore
 			// autoValue entirely.
 			if(ValueBarUnusedFillType.Full == type)
 			{
-				return 1.0f;
+				return FULL_FILLING;
 			}
 			else if(ValueBarUnusedFillType.Empty == type)
 			{
-				return 0.0f;
+				return EMPTY_FILLING;
 			}
 
 			// Any fill type other than Full or Empty falls through to the caller's automatic
 			// value, so a newly added enum member behaves like automatic filling unless it gets
 			// its own branch here.
-			return autoValue;
+			// The automatic value can be any number, so it's limited to the range that's set by
+			// the Empty and Full types.
+			return LimitFilling(autoValue);
+		}
+
+		#endregion
+
+		#region Filling
+
+		/// <summary>
+		/// Limits a filling to the valid range from empty to full.
+		/// A filling that isn't a number (e.g. 0 divided by 0) is treated as empty.
+		/// </summary>
+		/// <returns>The limited filling, from 0 (empty) to 1 (full).</returns>
+		/// <param name="filling">The filling.</param>
+		private static float LimitFilling(float filling)
+		{
+			// NaN fails every comparison with the limits, so it needs its own check.
+			if(float.IsNaN(filling) ||
+				filling < EMPTY_FILLING)
+			{
+				return EMPTY_FILLING;
+			}
+			else if(filling > FULL_FILLING)
+			{
+				return FULL_FILLING;
+			}
+			return filling;
 		}
 
 		#endregion
